On the level selection page, every level tile's number is created at (0, 0) instead of on its tile. Page after page, the player sees bare tiles and a clump of digits in the bottom-left corner, with no way to tell which tile is which level. Each tile's number should sit centred on the tile it belongs to, in every row and column of the 5×4 grid. The tiles themselves, the endless, previous and next buttons, and everything else in the shop should stay where they are today.

The level page in BuildShop is one loop over j from 0 to 19. Each pass makes a tile with ShopButton under gameObj[5], the "levels" object. The tile goes in a five-column grid: x is 0.15f + 0.15f * (j % 5) and y is 0.75f - 0.17f * (j / 5). The same pass then makes a GUIText number with ShopText, parented to that tile's transform, and passes 0 and 0 as its position. The text is empty, so spt_upgrade probably fills it in later with the level number for the current page.

The cause is in what those two zeros mean. Every other child in this scene that has a parent is given screen coordinates, not an offset from the parent. The perk arrows under the circles get quanPos[i].x and quanPos[i].y, the store's pictures get the same x and y as their buttons, and the gift names get the same x and y - 0.06f. So the helpers probably set a viewport position, and being a child of the tile does not move the text. A number given (0, 0) therefore lands in the bottom-left corner of the screen, and all twenty of them land on the same spot. The page shows twenty unlabelled tiles and one pile of overlapping digits far from the grid.

The fix is to give each number its tile's own coordinates. I don't want to write the grid formula twice, because the two copies could drift apart the next time someone moves the grid. Instead, the loop body computes x and y once and passes them to both the tile and the number. The store loop already works this way, declaring float x and y at the top of its body and reusing them for the button, its picture and its text. Matching that keeps the file consistent.

I considered making ShopText place its text relative to its parent. That would change the meaning of the helper for every caller. The gift names are already given screen coordinates (x and y - 0.06f) and would jump to the wrong place. The info, money, name, price and ammo texts have no parent, so they would not move, but the helper would then mean two different things depending on whether a parent is passed. Fixing the one wrong call site is the smaller and safer change.

Putting the text at the tile's centre is not quite enough on its own. A GUIText is anchored by default at its upper-left corner. A number placed at the centre would start there and hang down and to the right, half off the tile, and two-digit numbers would lean even further. So right after creating each number, I set its anchor to TextAnchor.MiddleCenter. That centres the label on the point it is given, whether it shows one digit or two. GUIText.anchor and TextAnchor both come from UnityEngine, which the file already imports, so no new using line is needed.

Two examples. For j = 7, the tile is at x = 0.15 + 0.15 × 2 = 0.45 and y = 0.75 − 0.17 × 1 = 0.58. Its number currently sits at (0, 0); after the fix it sits at (0.45, 0.58), centred. For j = 19, the last tile on a page, the tile is at x = 0.15 + 0.15 × 4 = 0.75 and y = 0.75 − 0.17 × 3 = 0.24. Its number moves from (0, 0) to (0.75, 0.24). The first tile, j = 0, lands at (0.15, 0.75). That is the grid's top-left, and nowhere near where every label used to collect.

The tile positions themselves do not change. The same expressions are simply evaluated once into locals and passed to ShopButton with the same 100 by 90 size. The number's name, its parent and its empty starting text are also the same as before. The endless tile, the prev and next buttons, and the mode picture come after the loop and are not touched. Their positions are written out directly and were never affected. The store page, perk circles and weapon row stay as they are. spt_upgrade still gets the same levels and levelNumbers arrays in the same order, so any code that indexes them or sets their text keeps working.

One edge to keep in mind is that spt_upgrade might also move the numbers when it builds a page. If it did, the corner clump would probably never have existed, so I think it only writes the text. Even if it does set positions, starting from the correct place costs nothing. Whether spt_upgrade resets the anchor should still be checked. I expect it does not, since nothing else in the scene sets anchors.

A test, or a quick look in the scene, should pin down that levelNumbers[j] has the same transform position as levels[j] for every j from 0 to 19. That matters especially at the grid's corners (j = 0, 4, 15 and 19), where a mistake in the column or row term would show. It should also confirm that each number's anchor is MiddleCenter. Finally, it should confirm that no number sits at (0, 0) any more.

The comment above the loop says "20 tiles with numbers". I'll make it say that the numbers are centred on their tiles, so the next reader knows the two positions are meant to match.

@@ -63,13 +63,15 @@
 			arrows[i] = Gui("arrow" + i, quan[i].transform, quanPos[i].x, quanPos[i].y, 24, 24);
 		}
 
-		// Level page: 20 tiles with numbers, the endless mode tile, previous and next.
+		// Level page: 20 tiles, each with its number centred on it, the endless mode tile, previous and next.
 		GUITexture[] levels = new GUITexture[23];
 		GUIText[] numbers = new GUIText[20];
 		for (int j = 0; j < 20; j++)
 		{
-			levels[j] = ShopButton("tile" + j, gameObj[5].transform, 0.15f + 0.15f * (j % 5), 0.75f - 0.17f * (j / 5), 100, 90);
-			numbers[j] = ShopText("num" + j, levels[j].transform, 0, 0, "");
+			float x = 0.15f + 0.15f * (j % 5), y = 0.75f - 0.17f * (j / 5);
+			levels[j] = ShopButton("tile" + j, gameObj[5].transform, x, y, 100, 90);
+			numbers[j] = ShopText("num" + j, levels[j].transform, x, y, "");
+			numbers[j].anchor = TextAnchor.MiddleCenter;
 		}
 		levels[20] = ShopButton("endless", gameObj[5].transform, 0.45f, 0.5f, 200, 150);
 		levels[21] = ShopButton("prev", gameObj[5].transform, 0.04f, 0.5f, 60, 100);
